Litter keeps appearing on the canvas every 25 seconds no matter how much is already lying there. A player who steps away comes back to a screen buried in overlapping Du, Leaf and Trash objects, and the pile grows for as long as the scene runs. I want a limit on how much spawned litter can be on the canvas at once. When the limit is reached, spawning should pause, and it should resume once the player cleans something up. Designers should be able to set the limit in the inspector, with an option to switch it off.

Today `TrashOn` waits 25 seconds, picks a random position and a random `TrashKind`, and instantiates exactly one of three prefabs under `CanvasTr`. It then starts itself again. Nothing ever checks what is already on the canvas, so the amount of litter grows by one every cycle without bound. The only things that remove litter are outside this class, probably the litter objects destroying themselves when the player cleans them. If the player does not clean, the canvas keeps filling. That is bad for play, and every clone also carries its own UI components, so it costs performance too.

To cap the litter, the spawner has to know how many of its own clones are still alive. Counting `CanvasTr.childCount` is tempting, but the canvas almost certainly holds other UI besides litter. That count would then depend on the scene layout and break whenever someone adds a panel.

I will keep a private list of the clones this control has spawned. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So before each spawn I prune the list with `RemoveAll(t => t == null)`, and what remains is the live litter that came from this spawner. The list type comes from `System.Collections.Generic`, which the file already imports, so no new dependency is needed.

The limit becomes a public `int MaxTrash` so designers can tune it in the inspector. Its default is 10. When Unity deserializes existing scene components that lack the new field, it keeps the initializer value, so current scenes get the cap of 10 without being edited. A value of zero or less means no limit, which gives the opt-out the request asks for and lets the old behaviour be restored from the inspector.

If the cap is reached after the wait, the coroutine skips this round. It starts the next `TrashOn` and does a `yield break`, which matches the existing self-restarting pattern. I am not turning the recursion into a `while` loop here. That would be a separate restructuring, and the current chaining already behaves like one coroutine per cycle. The trailing comment about repeating every 25 seconds stays true, because a skipped round also schedules the next one.

The three branches each repeat the same four lines of instantiate, parent, position and scale. Each of them would now also need the registration step. I am folding those lines into one private `SpawnTrash(string prefabPath)` method that does exactly those steps and then adds the clone to the list. The selection logic does not change. `TrashKind` still comes from `Random.Range(0, 99)`, and the same three `if` conditions pick "Prefabs/Du", "Prefabs/Leaf" and "Prefabs/Trash". The original Korean trailing comments move with the lines into the method. The class summary says one object spawns every 25 seconds, so it needs a note about the cap.

Here is an example with the default cap of 10 and a player who cleans nothing. At 250 seconds there are ten clones under `CanvasTr`. Under the present code, the run at 275 seconds draws new `RandomX`/`RandomY`/`TrashKind` values and adds an eleventh object, at 300 seconds a twelfth, and so on. Under the new code, the prune at 275 seconds leaves ten live entries, `spawnedTrash.Count >= MaxTrash` holds, nothing is drawn or spawned, and the next attempt is scheduled. If the player then cleans one piece and it gets destroyed, the prune at 300 seconds finds nine, and one new piece appears as before. With `MaxTrash` set to 0, the condition `MaxTrash > 0` fails and every round spawns, just as it does today.

There are some edge cases. If litter is only deactivated rather than destroyed when cleaned, it will still count toward the cap. That still has to be checked against how the litter scripts dispose of themselves, though destruction is probably what happens. Skipped rounds leave `RandomX`, `RandomY` and `TrashKind` at their previous values. These fields are public but only describe the last spawn, so that is harmless. Objects placed on the canvas by hand or by other code are never counted, which is intended. The save and load of `Lv` and `PlayerDmg` are untouched, so `Upgrade` and `Du` keep reading and writing the same fields and PlayerPrefs keys.

A play-mode test should set `MaxTrash` to a small number such as 2 and shorten the wait. It should check that exactly two clones exist after several cycles. It should then destroy one and check that a third spawn follows on the next cycle. It should also confirm that `MaxTrash = 0` spawns every cycle, and that each clone is parented to `CanvasTr` at a position inside the random bounds with scale (1, 1, 0).

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one litter object every 25 seconds under CanvasTr, and persists the cleaning level and
-/// damage in PlayerPrefs.
+/// Spawns one litter object every 25 seconds under CanvasTr while fewer than MaxTrash of its spawned
+/// litter objects are still alive (MaxTrash of zero or less means no limit), and persists the
+/// cleaning level and damage in PlayerPrefs.
 /// </summary>
 public class TrashControl : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 
     public int TrashKind;
     public Transform CanvasTr;
+
+    // Most spawned litter objects that may lie on the canvas at once. Zero or less means no limit.
+    public int MaxTrash = 10;
+    // Litter spawned by this control; destroyed entries compare equal to null and are pruned before each spawn.
+    private List<GameObject> spawnedTrash = new List<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -42,6 +48,13 @@
         // The wait comes first, so the first litter appears 25 seconds after Start rather than at
         // once.
         yield return new WaitForSeconds(25f);
+        spawnedTrash.RemoveAll(t => t == null);
+        if (MaxTrash > 0 && spawnedTrash.Count >= MaxTrash)
+        {
+            // The canvas already holds as much litter as allowed; skip this round and try again after the next wait.
+            StartCoroutine("TrashOn");
+            yield break;
+        }
         RandomX = Random.Range(-300, 300);
         RandomY = Random.Range(-128, 128);
 
@@ -50,27 +63,29 @@
         // 80 to 98 picks Du, 0 to 40 picks Leaf, and 41 to 79 picks Trash.
         if(TrashKind >= 80)
         {
-            GameObject clone = Instantiate(Resources.Load("Prefabs/Du")) as GameObject;//복제본
-            clone.transform.SetParent(CanvasTr);//캔버스 자식으로 하여 캔버스 중점 내에서 생성
-            clone.transform.localPosition = new Vector3(RandomX, RandomY, 0);//캔버스 안에서 랜덤 생성
-            clone.transform.localScale = new Vector3(1f, 1f, 0);
+            SpawnTrash("Prefabs/Du");
         }
         if(TrashKind >=0&&TrashKind<=40)
         {
-            GameObject clone = Instantiate(Resources.Load("Prefabs/Leaf")) as GameObject;//복제본
-            clone.transform.SetParent(CanvasTr);//캔버스 자식으로 하여 캔버스 중점 내에서 생성
-            clone.transform.localPosition = new Vector3(RandomX, RandomY, 0);//캔버스 안에서 랜덤 생성
-            clone.transform.localScale = new Vector3(1f, 1f, 0);
+            SpawnTrash("Prefabs/Leaf");
         }
         if(TrashKind >=41&& TrashKind <80)
         {
-            GameObject clone = Instantiate(Resources.Load("Prefabs/Trash")) as GameObject;//복제본
-            clone.transform.SetParent(CanvasTr);//캔버스 자식으로 하여 캔버스 중점 내에서 생성
-            clone.transform.localPosition = new Vector3(RandomX, RandomY, 0);//캔버스 안에서 랜덤 생성
-            clone.transform.localScale = new Vector3(1f, 1f, 0);
+            SpawnTrash("Prefabs/Trash");
         }
         // Each run starts the next one, so spawning repeats every 25 seconds for as long as this
         // object keeps running coroutines.
         StartCoroutine("TrashOn");
     }
+
+    // Clones the litter prefab at the given Resources path at RandomX/RandomY inside CanvasTr and
+    // remembers it, so it counts toward MaxTrash until it is destroyed.
+    void SpawnTrash(string prefabPath)
+    {
+        GameObject clone = Instantiate(Resources.Load(prefabPath)) as GameObject;//복제본
+        clone.transform.SetParent(CanvasTr);//캔버스 자식으로 하여 캔버스 중점 내에서 생성
+        clone.transform.localPosition = new Vector3(RandomX, RandomY, 0);//캔버스 안에서 랜덤 생성
+        clone.transform.localScale = new Vector3(1f, 1f, 0);
+        spawnedTrash.Add(clone);
+    }
 }
